The Changed event of the astro channel collection does not always match what happens to its channels. A channel held in two slots reports each change twice. When one group of modifications runs inside another, the inner end switches notices back on, so listeners hear about half-finished work. A rejected replacement of a slot leaves the old channel in place but no longer listened to. One change should give one notice, for as long as the channel is held. Nested groups should give a single notice at the outermost end if any level asked for one. Plain groups must behave as they do today.

The header comment states the contract: the collection forwards edits to the list and the Changed events of its channels to its own Changed event, listens only to channels it currently holds, and gives one notice at the end of a group of edits. I find three situations in which the present code does not keep that promise. All three concern how many notices a listener receives for one change, so I treat them as one job.

The first is the same channel in more than one slot. OnInsert runs `Changed += Item_Changed` for every value that comes in, and a C# event accepts the same handler as often as it is added. With channel A in slots 0 and 1, A carries the handler twice. One change inside A then runs Item_Changed twice, and a listener gets two notices for one change. Nothing in the insert hook prevents this situation.

The second is nesting. BeginModyfication sets allowNotify to false and EndModyfication sets it to true, whatever happened before. A single boolean cannot tell an inner end from an outer one. If a helper wraps its own edits in a pair while its caller is already inside one, the helper's end reopens notification, and the caller's remaining edits are announced one by one.

The third is in OnSet. It removes the handler from OldValue and only then casts NewValue. If somebody assigns an object of another type through the untyped list interface, the cast throws before the value is stored. The old channel therefore stays in its slot, but its handler is already gone, and from then on the collection says nothing about changes inside a channel it still holds.

These notices matter outside the class. WELTERIXAstroDevice attaches device_Changed to the collection's Changed event, and the A01 and A02 channel collections derive from this class, so they inherit whatever it does. What device_Changed goes on to do I would have to check, but it probably passes the notice on, in which case every surplus one travels further.

For nesting I replace the boolean with a depth counter, modyficationDepth. Begin raises it, end lowers it, and OnChanged raises the event only at zero. A second field, notifyRequested, remembers whether any end in the group asked for a notice. The outermost end raises one notice if that flag is set, and clears the flag first, so a listener that opens a group of its own inside the handler starts clean.

The awkward case is an inner end with true followed by an outer end with false. I could let the outermost argument decide alone, but then a notice somebody explicitly requested would vanish, whereas today the inner end delivers it. Remembering the request keeps that notice and merely moves it to the point where the work is finished. If every level passes false, the group stays silent, as the parameter implies.

Take this sequence: begin, begin, add X, end with true, add Y, end with true. Under the present lines the notice for X is dropped, the inner end raises one, adding Y raises a second because allowNotify is true again, and the outer end raises a third. Under the new lines the depth goes to 2, falls to 1 at the inner end, and both additions are dropped by OnChanged. The outer end brings it to 0 and raises exactly one notice.

An end without a begin needs care, because a counter that drops below zero would silence the collection even after the next begin and end. I lower the depth only while it is above zero. An unmatched end with true therefore raises a notice immediately, just as it does now. The one pattern that behaves differently is two begins closed by a single end: today that reopens notices, and with a counter it does not. It is an unbalanced use of the pair, probably absent from the program, though a search of the callers is worthwhile.

For repeated channels, the insert side is easy: removing a handler that is not attached does nothing, so removing and then adding leaves exactly one, whatever was there before. The removal side is where a careless fix would do harm. With only one handler on A, taking A out of slot 0 and dropping that handler unconditionally would leave the A in slot 1 unheard. So before letting go I scan the other slots and keep the handler if any of them holds the same object. I compare by reference because the subscription belongs to the object, not to a channel that happens to be equal to it.

With A in slots 0 and 1, a change inside A gives two notices today and one afterwards. After slot 0 is removed, the present code has one handler left and gives one notice; the new code finds A in slot 1, leaves its single handler alone, and also gives one. After the last slot goes, neither gives any. I considered refusing duplicates outright, but the insert hook accepts them today and a caller may rely on that, so rejecting them would be a harsher change than the problem calls for. A dictionary of counts would avoid the scan, but it would be a second record to keep in step with the list, and a channel list is probably short.

OnSet uses the same two helpers, after both casts. An unsuitable value now fails while the old channel still has its handler, with the same InvalidCastException as before. Setting a channel back into its own slot still ends with one subscription, whether or not another slot also holds it. Replacing A with a B that already sits elsewhere leaves B with one handler instead of two. OnClear needs no new logic: the first pass over a repeated channel removes its only handler and later passes find nothing, so I only record that in its comment.

One neighbouring matter I leave alone. CollectionBase undoes an insertion, removal or replacement when the completion hook throws, which can happen if a Changed listener throws, and the subscription is not undone with it. That is true today and remains so. It concerns misbehaving listeners rather than ordinary use, and handling it would put recovery code into each completion hook.

Tests should count notices with a simple listener. They should cover a channel in two slots changing once, then again after each slot is removed; a nested group with every combination of true and false at the two levels; an unmatched end with true followed by a normal group; and a wrongly typed assignment through IList that throws, after which a change in the old channel still gives one notice. An ordinary single group ended with true must go on giving exactly one, and one ended with false must give none.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of astro channels and forwards both edits to the list and the Changed
  * events of the channels in it to its own Changed event. The CollectionBase hooks subscribe a
- * channel before it enters the list and unsubscribe it before it leaves, so only channels
- * currently held are listened to. BeginModyfication and EndModyfication let a caller make several
- * edits and get one notice at the end.
+ * channel before it enters the list and unsubscribe it before it gives up its last slot, so only
+ * channels currently held are listened to, each of them once however many slots it fills.
+ * BeginModyfication and EndModyfication let a caller make several edits and get one notice at the
+ * end; such pairs may be nested, and the notice then waits for the outermost end.
  */
 using System;
 using WELTERIX.Interfaces;
@@ -35,14 +36,20 @@
         public event EventHandler Changed;
 
         /// <summary>
-        /// While false, OnChanged drops notices instead of queuing them; EndModyfication(true) then
-        /// raises a single one.
+        /// Number of BeginModyfication calls not yet matched by EndModyfication. While it is above
+        /// zero, OnChanged drops notices instead of queuing them.
         /// </summary>
-        private bool allowNotify = true;
+        private int modyficationDepth = 0;
+
+        /// <summary>
+        /// Set when any EndModyfication of the running group asks for a notice; the outermost one
+        /// then clears it and raises a single notice.
+        /// </summary>
+        private bool notifyRequested = false;
 
         protected void OnChanged(EventArgs e)
         {
-            if ((Changed != null) && (allowNotify))
+            if ((Changed != null) && (modyficationDepth == 0))
                 Changed(this, e);
         }
 
@@ -53,19 +60,53 @@
 
         void ISupportValueModyfication.BeginModyfication()
         {
-            allowNotify = false;
+            modyficationDepth++;
         }
 
+        /// <summary>
+        /// Only the outermost call can raise a notice, and does so if it or any nested call asked
+        /// for one. A call without a matching BeginModyfication acts as an outermost call.
+        /// </summary>
         void ISupportValueModyfication.EndModyfication(bool NotifyAboutModyfication)
         {
-            allowNotify = true;
+            if (modyficationDepth > 0)
+                modyficationDepth--;
             if (NotifyAboutModyfication)
+                notifyRequested = true;
+            if ((modyficationDepth == 0) && (notifyRequested))
+            {
+                notifyRequested = false;
                 OnChanged(EventArgs.Empty);
+            }
         }
 
         #endregion
 
         #region CollectionBase
+
+        /// <summary>
+        /// Listens to the channel exactly once, even if another slot already holds it: removing a
+        /// handler that is not attached does nothing.
+        /// </summary>
+        private void Subscribe(WELTERIXAstroChannel Channel)
+        {
+            Channel.Changed -= Item_Changed;
+            Channel.Changed += Item_Changed;
+        }
+
+        /// <summary>
+        /// Stops listening to the channel that is about to leave the slot at Index, unless another
+        /// slot still holds the same channel.
+        /// </summary>
+        private void UnsubscribeFromSlot(int Index, WELTERIXAstroChannel Channel)
+        {
+            for (int i = 0; i < List.Count; i++)
+            {
+                if ((i != Index) && ReferenceEquals(List[i], Channel))
+                    return;
+            }
+            Channel.Changed -= Item_Changed;
+        }
 
         /// <summary>
         /// Runs before the item is stored; a value that is not a WELTERIXAstroChannel fails the
@@ -74,7 +115,7 @@
         protected override void OnInsert(int Index, object Value)
         {
             base.OnInsert(Index, Value);
-            ((WELTERIXAstroChannel)Value).Changed += Item_Changed;
+            Subscribe((WELTERIXAstroChannel)Value);
         }
 
         protected override void OnInsertComplete(int Index, object Value)
@@ -86,7 +127,7 @@
         protected override void OnRemove(int Index, object Value)
         {
             base.OnRemove(Index, Value);
-            ((WELTERIXAstroChannel)Value).Changed -= Item_Changed;
+            UnsubscribeFromSlot(Index, (WELTERIXAstroChannel)Value);
         }
 
         protected override void OnRemoveComplete(int Index, object Value)
@@ -96,14 +137,17 @@
         }
 
         /// <summary>
-        /// If the same channel is set back into its own slot, the handler is removed and added
-        /// again, leaving exactly one subscription.
+        /// Both casts come first, so a value of a wrong type fails while the old channel, which
+        /// then stays in its slot, is still subscribed. If the same channel is set back into its
+        /// own slot, exactly one subscription is left.
         /// </summary>
         protected override void OnSet(int Index, object OldValue, object NewValue)
         {
             base.OnSet(Index, OldValue, NewValue);
-            ((WELTERIXAstroChannel)OldValue).Changed -= Item_Changed;
-            ((WELTERIXAstroChannel)NewValue).Changed += Item_Changed;
+            WELTERIXAstroChannel oldChannel = (WELTERIXAstroChannel)OldValue;
+            WELTERIXAstroChannel newChannel = (WELTERIXAstroChannel)NewValue;
+            UnsubscribeFromSlot(Index, oldChannel);
+            Subscribe(newChannel);
         }
 
         protected override void OnSetComplete(int Index, object OldValue, object NewValue)
@@ -114,7 +158,8 @@
 
         /// <summary>
         /// Unsubscribes while the items are still in the list, since OnClearComplete runs after
-        /// they are gone.
+        /// they are gone. For a channel in several slots the first pass removes its only handler
+        /// and the later ones do nothing.
         /// </summary>
         protected override void OnClear()
         {
